The two reflection helpers that read a private field and call a private method repeat the same lookup, and both only look at the object's own class. A misspelled name ends in a bare NullReferenceException. The lookup should live in one place and name what it could not find.

Today Champ and Appeler both call objet.GetType() and then GetField or GetMethod with BindingFlags.NonPublic | BindingFlags.Instance. They differ only in which member kind they ask for and what they do with it. Both have the same two weaknesses. First, GetType() with those flags never returns a private member declared in a parent class, so such a member cannot be reached. Second, when the lookup returns null, the next call to GetValue or Invoke throws a NullReferenceException that says nothing about which name was wrong. In a test, that failure is the first clue about a renamed field.

I want one private generic lookup that receives the member kind as a Func<Type, T>. It walks from the object's type up through BaseType until the delegate finds something. If nothing matches, it throws MissingMemberException with the object's full type name and the requested name. I also want the repeated flag pair to become a single constant, Prives. Champ and Appeler then shrink to one line each and keep their signatures, so callers are untouched. Writing two separate loops, one for fields and one for methods, would just move the duplication, and the delegate is cheap. Type inference picks T as FieldInfo or MethodInfo from the lambda, so GetValue and Invoke still apply.

For names that exist today, behaviour is unchanged. The first step of the walk is the object's own type with the same flags, so the same member is found as before. Champ(form, "timer1") still returns the Timer. Appeler(icone, "OnMouseClick", args) still finds the method declared on the notify icon's class. An ambiguous method name still throws AmbiguousMatchException from GetMethod, as it does now.

Only the failure case is different. Champ(form, "timerl") used to end in a NullReferenceException. It now throws MissingMemberException, whose message names the form's type and "timerl". A private field declared only in a base class used to be out of reach, and it is now found one step up the walk.

@@ -13,6 +13,8 @@
     /// </summary>
     static class Outils
     {
+        const BindingFlags Prives = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static string NouveauDossierDeTravail()
         {
             string dossier = Path.Combine(Path.GetTempPath(), "transfert_habitat_tests", Guid.NewGuid().ToString("N"));
@@ -61,14 +63,28 @@
             return condition();
         }
 
+        /// <summary>
+        /// Cherche un membre privé d'instance en remontant les classes parentes ; échoue en le nommant s'il manque
+        /// </summary>
+        static T Membre<T>(object objet, string nom, Func<Type, T> chercher) where T : MemberInfo
+        {
+            for (Type type = objet.GetType(); type != null; type = type.BaseType)
+            {
+                T membre = chercher(type);
+                if (membre != null)
+                    return membre;
+            }
+            throw new MissingMemberException(objet.GetType().FullName, nom);
+        }
+
         public static object Champ(object objet, string nom)
         {
-            return objet.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objet);
+            return Membre(objet, nom, type => type.GetField(nom, Prives)).GetValue(objet);
         }
 
         public static object Appeler(object objet, string methode, params object[] arguments)
         {
-            return objet.GetType().GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objet, arguments);
+            return Membre(objet, methode, type => type.GetMethod(methode, Prives)).Invoke(objet, arguments);
         }
 
         public static T Controle<T>(Control parent, string nom) where T : Control
